The five arithmetic operators on live sample points each spell out the same handling of the left, right and two optional auxiliary channels. The rule for when an auxiliary channel survives an operation is therefore written ten times, and a slip in one copy would quietly drop or mismatch a channel in that operator alone. Rework the arithmetic so each of those rules lives in one place and every operator states only what is particular to it. Results must stay exactly as they are: timestamps, absent channels, and the different treatment of zero divisors.

Each of the five operators builds a new point, fills in a time and the left and right values, then runs two nearly identical blocks for the auxiliary channels. The only things that really differ are the arithmetic symbol, the choice of timestamp and, in the channel-wise division, the check for a zero divisor. Everything else is repeated text, and it outweighs the part that carries meaning.

The repeated part is also the delicate part. Left and right are always computed, but an auxiliary value is written only if the inputs have it. That condition stands twice in every operator, once for A and once for B, so ten conditions have to agree. A copy that tests A and then writes B, or that tests only one operand, would compile and would go wrong only for points whose channels differ. I find no such slip today; the weakness is that nothing except careful reading prevents one.

There are really two rules here, not one. Addition, subtraction and the division by another point take two points and keep an auxiliary channel only when both have it. Multiplication and division by a plain number take one point and keep whatever that point has. I want each rule written once, so I settle on two private helpers: CombineChannels for pairs of points, and ScaleChannels for a point and a number.

Both helpers receive the arithmetic as a Func of two doubles. The operator supplies a short lambda, such as one that adds its arguments, and the helper decides which channels it is applied to. That puts the boundary where the variation is: an operator says what happens to a pair of values, and a helper says which pairs exist. The System namespace is already in use for Math, so Func needs nothing new.

One helper could serve for everything if I turned the number into a point with that number in all four channels. I decide against it. It would create a second object for every scaled sample, and it would hide the fact that the presence rule for a number depends on one point only. Two small methods that each state their own rule are easier to check than one method fed an artificial operand.

Another tempting shortcut is to express division by a number as multiplication by its reciprocal. That would change results: taking a reciprocal rounds once and the multiplication rounds again, so some quotients would differ in the last bit from a direct division. The results are supposed to stay exactly as they are, so the division keeps its own lambda that really divides.

ScaleChannels takes the number as a separate argument rather than letting the lambda capture it. A lambda that captures the multiplier needs a fresh closure on every call, while one that uses only its own parameters can be cached by the compiler and reused. Samples probably arrive in long series, and the averaging extension works over ranges of them, so I prefer not to add garbage per operation. The cost that remains is a few delegate calls per point, which I accept for the clearer code.

The timestamp is the one piece the pairwise operators do not share. Addition and subtraction take the later of the two times, whereas channel-wise division keeps the time of the point being divided. CombineChannels therefore takes the time as an argument and makes no choice itself. Burying Math.Max in the helper would silently change the division whenever the divisor is the later sample, so the caller has to stay in charge of it.

Zero divisors need the same care. Dividing by a number follows ordinary double arithmetic, so a left value of 400 divided by 0 gives infinity. Dividing by another point gives NaN for any channel whose divisor is 0. Both behaviours are described in comments that stay in place, and each lives in the lambda of its own operator. The check then applies to all four channels of the pairwise division from a single expression, where it now stands four times.

Take a point at time 1.25 with left 400, right 300 and A 50, plus a point at 1.5 with left 100, right 200 and no auxiliary channels. The present addition gives time 1.5, left 500 and right 500, and skips A because the right operand lacks it. With the helper, the time passed in is again 1.5, the lambda yields 500 and 500, and the A field is set to null because the two presence flags are not both true. The outcome is the same.

For the division, take left 400 and right 300 against a divisor with left 200 and right 0. The present lines give 2 on the left and NaN on the right, with the time of the dividend. The new lambda receives 400 and 200 and returns 2, then receives 300 and 0 and returns NaN, and the time handed over is still the dividend's. If both points carry A and the divisor's A is 0, the result has A present with NaN in it, which remains distinct from A being absent.

That distinction shapes how the helpers build their result. They assign the nullable fields directly in the initializer, with a computed value when the channel applies and null when it does not. Going through the public double properties would need the conditional blocks back, since a double cannot express absence. A stored NaN in both inputs still counts as present and still yields a present NaN, because the decision rests on the flags and never on the value.

Callers see no difference. The operator signatures stay, the helpers are private, and a null operand still ends in a null reference exception when its members are read. The averaging extension starts from a point whose auxiliary channels are set to 0, presumably so that they count as present while samples are accumulated, and the both-present rule it would depend on is unchanged. The comments on timestamps and zero divisors remain true, while the ones about auxiliary presence move to the helpers, where that rule now lives.

Tests should pin the behaviour per operator, not per helper. For the pairwise operators I would cover A present on both sides, on the left only, on the right only and on neither, then the same for B, using different numbers in every channel so that a swap shows up. For the scalar operators, presence on the single point is enough. Beyond that, a later divisor must not move the timestamp, and a zero divisor must give infinity for a non-zero value in one overload and NaN in the other.

@@ -89,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies an operation to each pair of matching channels. An auxiliary channel is kept
+        /// only when both points have it; otherwise it stays absent in the result.
+        /// </summary>
+        private static LiveSamplePoint CombineChannels(double time, LiveSamplePoint lhs, ILiveSamplePoint rhs, Func<double, double, double> operation)
+        {
+            return new LiveSamplePoint(time, operation(lhs.ZLeft, rhs.ZLeft), operation(lhs.ZRight, rhs.ZRight))
+            {
+                _ZAuxA = (lhs.HasAuxA && rhs.HasAuxA) ? operation(lhs.ZAuxA, rhs.ZAuxA) : (double?)null,
+                _ZAuxB = (lhs.HasAuxB && rhs.HasAuxB) ? operation(lhs.ZAuxB, rhs.ZAuxB) : (double?)null
+            };
+        }
+
+        /// <summary>
+        /// Applies an operation with the same operand to every channel the point has. The operand
+        /// is passed separately so that the lambdas need not capture it.
+        /// </summary>
+        private static LiveSamplePoint ScaleChannels(LiveSamplePoint point, double operand, Func<double, double, double> operation)
+        {
+            return new LiveSamplePoint(point.Time, operation(point.ZLeft, operand), operation(point.ZRight, operand))
+            {
+                _ZAuxA = point.HasAuxA ? operation(point.ZAuxA, operand) : (double?)null,
+                _ZAuxB = point.HasAuxB ? operation(point.ZAuxB, operand) : (double?)null
+            };
+        }
+
         public override string ToString()
         {
             // Auxiliary parts appear only when present, for example "Z:800.0 (L:400.0, R:400.0) @
@@ -99,107 +125,35 @@
         public static LiveSamplePoint operator +(LiveSamplePoint lhs, ILiveSamplePoint rhs)
         {
             // The result takes the later of the two times and sums left and right side by side.
-            var result = new LiveSamplePoint {
-                Time = Math.Max(lhs.Time, rhs.Time),
-                ZLeft = lhs.ZLeft + rhs.ZLeft,
-                ZRight = lhs.ZRight + rhs.ZRight
-            };
-            // An auxiliary channel is kept only when both operands have it; otherwise it stays
-            // absent in the result.
-            if (lhs.HasAuxA && rhs.HasAuxA)
-            {
-                result.ZAuxA = lhs.ZAuxA + rhs.ZAuxA;
-            }
-            if (lhs.HasAuxB && rhs.HasAuxB)
-            {
-                result.ZAuxB = lhs.ZAuxB + rhs.ZAuxB;
-            }
-            return result;
+            return CombineChannels(Math.Max(lhs.Time, rhs.Time), lhs, rhs, (a, b) => a + b);
         }
 
         public static LiveSamplePoint operator -(LiveSamplePoint lhs, ILiveSamplePoint rhs)
         {
             // Like addition, this keeps the later time, so the order of operands affects the
             // values but not the timestamp.
-            var result = new LiveSamplePoint
-            {
-                Time = Math.Max(lhs.Time, rhs.Time),
-                ZLeft = lhs.ZLeft - rhs.ZLeft,
-                ZRight = lhs.ZRight - rhs.ZRight
-            };
-            if (lhs.HasAuxA && rhs.HasAuxA)
-            {
-                result.ZAuxA = lhs.ZAuxA - rhs.ZAuxA;
-            }
-            if (lhs.HasAuxB && rhs.HasAuxB)
-            {
-                result.ZAuxB = lhs.ZAuxB - rhs.ZAuxB;
-            }
-            return result;
+            return CombineChannels(Math.Max(lhs.Time, rhs.Time), lhs, rhs, (a, b) => a - b);
         }
 
         public static LiveSamplePoint operator *(LiveSamplePoint point, double multiplier)
         {
             // The time is kept and only the values are scaled; multiplying by 0.5 turns L 400 and
             // R 300 into 200 and 150.
-            var result = new LiveSamplePoint {
-                Time = point.Time,
-                ZLeft = point.ZLeft * multiplier,
-                ZRight = point.ZRight * multiplier
-            };
-            if (point.HasAuxA)
-            {
-                result.ZAuxA = point.ZAuxA * multiplier;
-            }
-            if (point.HasAuxB)
-            {
-                result.ZAuxB = point.ZAuxB * multiplier;
-            }
-            return result;
+            return ScaleChannels(point, multiplier, (value, factor) => value * factor);
         }
 
         public static LiveSamplePoint operator /(LiveSamplePoint point, double divisor)
         {
             // A divisor of 0 follows double arithmetic and gives infinity or NaN, unlike the
             // channel-wise overload below.
-            var result = new LiveSamplePoint
-            {
-                Time = point.Time,
-                ZLeft = point.ZLeft / divisor,
-                ZRight = point.ZRight / divisor
-            };
-            if (point.HasAuxA)
-            {
-                result.ZAuxA = point.ZAuxA / divisor;
-            }
-            if (point.HasAuxB)
-            {
-                result.ZAuxB = point.ZAuxB / divisor;
-            }
-            return result;
+            return ScaleChannels(point, divisor, (value, by) => value / by);
         }
 
         public static LiveSamplePoint operator /(LiveSamplePoint point, ILiveSamplePoint divisor)
         {
             // Each channel is divided by the matching channel of the divisor, and a zero channel
             // gives NaN: L 400/200 is 2, while R 300/0 is NaN.
-            var result = new LiveSamplePoint
-            {
-                Time = point.Time,
-                ZLeft = (divisor.ZLeft == 0) ? double.NaN : point.ZLeft / divisor.ZLeft,
-                ZRight = (divisor.ZRight == 0) ? double.NaN : point.ZRight / divisor.ZRight
-            };
-            // Computed only when both points carry the channel; otherwise the result leaves it
-            // absent.
-            if (point.HasAuxA && divisor.HasAuxA)
-            {
-                result.ZAuxA = (divisor.ZAuxA == 0) ? double.NaN : point.ZAuxA / divisor.ZAuxA;
-            }
-            if (point.HasAuxB && divisor.HasAuxB)
-            {
-                result.ZAuxB = (divisor.ZAuxB == 0) ? double.NaN : point.ZAuxB / divisor.ZAuxB;
-            }
-            return result;
+            return CombineChannels(point.Time, point, divisor, (value, by) => (by == 0) ? double.NaN : value / by);
         }
     }
 }
